Over Infoware, code 777 can be read in full but not written in full. SubSecondTimestamp occupies offsets 1 to 4 of that code and is declared ReadWrite, yet the write block size for 777 is 1, so the item lies wholly outside the block a write requests. The declared write size of 777 should cover everything mapped there, as its read size of 5 already does. Codes that use one size in both directions should also be unable to drift apart like this again. Every other read and write size must stay as it is.

The problem is a contradiction between a mapping and a size. SubSecondTimestamp maps to code 777 at offset 1 with width 4, as a ULong in native byte order, and it carries ENMappingAccess.ReadWrite. The last position it needs is offset 4, so any block that holds it must be at least 5 wide. The read table says 5 for 777. The write table says 1.

The comment beside that mapping records the mismatch without resolving it: it derives 1 + 4 = 5 as the read size and then says that the write size is just 1. The comment at the top of the file claims that block sizes line up with the mappings, so that an item's offset plus width stays within its code's block. For a write of 777 that claim is false today, and I take it as the rule to restore.

With values: DoGetWriteBlockStructure("777", ENCommsMethod.Infoware) currently returns an array holding 1. That covers offset 0, which is ActualPeriod, a Byte of width 1. SubSecondTimestamp starts at offset 1, just past the end. After the fix the same call returns an array holding 5, which covers ActualPeriod at 0 and the timestamp at 1 to 4. The matching read call returns 5 before and after.

I consider the opposite repair, which is to keep the write size at 1 and take ReadWrite off the timestamp. The evidence is against it. The access argument is spelled out on this mapping, and somebody had to choose the longer factory call to put it there. A bare 1 in a long list of sizes is much easier to get wrong. Dropping the access would also withdraw a capability that the descriptor announces.

Another option is to return two blocks for a write, 1 and then 4. The return type is an int array, so it would compile. But every entry in both tables is a one-element array, and nothing in these lines says how several elements would be interpreted. A single 5 has the shape the read side already uses for the same code, so it asks nothing new of whatever consumes the array.

Changing one digit would correct the value but leave the cause in place. The read and write tables repeat the same sizes by hand, and the summary on the write method warns that any size change has to be made in both. Codes 510, 511, 606, 655, 699, 708, 709, 980, 981, 988 and 998 have equal sizes in the two lists. Code 777 belongs with them and is the one that has slipped.

So I put the common sizes in one private static method, GetSharedInfowareBlockStructure, and have both overrides ask it first. It returns null for a code it does not know, and the override then carries on to its own switch. With 777 listed there once as 5, the two directions cannot disagree about it unless someone deliberately adds an exception, and the same holds for the other eleven codes.

Two codes stay out of the shared method because their directions really do differ in this class. Code 878 reads 3 and writes 1. Its neighbouring comment describes a three-wide sub-field at offset 0, and I see no contradiction there as clear as the one for 777, so both sizes remain where they are. Code 667 writes 2 and has no read size here. Giving it a read size would replace whatever the base answers, and I have no grounds for that.

I also decide against having the write override call the read override and patch the differences. For a code that neither lists, such as 724, that would return the base's read answer where the base's write answer is wanted. It would also make write sizes follow any subclass that overrides only the read hook. A private method that knows nothing of the base avoids both, since a null simply lets each override fall through along its own path.

Null and unknown codes need a moment's thought. A C# switch over a null string matches no case and takes the default, so a null pCode yields null from the shared method and then falls through the local switch, much as it falls through today. The order of the shared lookup and the local switch does not matter, because 667 and 878 are absent from the shared method. Each call still builds a new array, so a caller that alters its result cannot affect another.

The fix has one consequence callers can notice. A write of 777 is now declared as five positions even when only ActualPeriod is being set, so the four timestamp positions belong to the same block. The framework probably fills a block from current values before writing it, since other codes hold several items in one block, but that still has to be checked for 777. It is also worth confirming on a device that it accepts the five-wide write. The mapping says it should, and only a meter can settle it.

Several comments have to move with the code. The one for 777 must stop saying the write size is 1. The one for 510 says its size of 27 is declared in both block-structure methods, which will no longer be literally true. The write summary describes three differences from a mirrored table, and that table goes away. The read summary needs to say where the common sizes live. The opening comment can keep its promise about offsets and widths, now for both directions.

A test should pin the 777 write size at 5 and, better still, state the rule behind it: offset plus width of SubSecondTimestamp must not exceed the size returned for either direction. It should also fix the values that are not meant to move. For example, 709 gives 35 both ways, 980 gives 9 both ways, 878 gives 3 for a read and 1 for a write, and 667 gives 2 for a write. Those last two would catch somebody folding the exceptions into the shared method by mistake.

The program creates this descriptor with a plain parameterless constructor call in its meter type manager, and that keeps working because no constructor, override signature or public name changes. The new method is private and static, so nothing outside the class can come to depend on it.

@@ -4,8 +4,9 @@
  * a numbered data code, gives the block size to read or write for each code, and gives the
  * password level each code needs. Separately, it lists which PMU sets each scheme type accepts.
  * Each hook answers only its own cases and passes everything else to the matching base method, so
- * the base supplies defaults that this class overrides. The block sizes line up with the mappings,
- * so an item's offset plus width stays within its code's block.
+ * the base supplies defaults that this class overrides. The block sizes given here line up with the
+ * mappings for reads and writes, so an item's offset plus width stays within its code's block. A
+ * size that is the same in both directions is declared once, in a table that both hooks consult.
  */
 using System;
 
@@ -44,8 +45,7 @@
 					{
 						case ENPMUItemType.BusVoltageL1Angle_Degrees:
 							// Code 510 holds nine entries of width 3 at offsets 0, 3, … 24, so 9 ×
-							// 3 = 27, the block size declared for 510 in both block-structure
-							// methods.
+							// 3 = 27, the block size that reads and writes of 510 share.
 							return EGScheme.Factory.NewDataMapping("510", 0, 3, ENMeterDataType.Long, pMethod);
 						case ENPMUItemType.BusVoltageL2Angle_Degrees:
 							return EGScheme.Factory.NewDataMapping("510", 3, 3, ENMeterDataType.Long, pMethod);
@@ -217,9 +217,9 @@
 							return EGScheme.Factory.NewDataMapping("777", 0, 1, ENMeterDataType.Byte, pMethod);
 						case ENPMUItemType.SubSecondTimestamp:
 							// Code 777 holds a Byte at offset 0 and a four-wide ULong at offset 1,
-							// so 1 + 4 = 5 is its read size. This is the only mapping given
-							// ENMappingAccess.ReadWrite, while the write block size for 777 is
-							// just 1.
+							// so 1 + 4 = 5 is its size for reads and writes alike. This is the
+							// only mapping given ENMappingAccess.ReadWrite, and a write block
+							// shorter than 5 would leave part of it out.
 							return EGScheme.Factory.NewDataMapping("777", 1, 4, ENMeterDataType.ULong, ENByteOrder.Nat, ENMappingAccess.ReadWrite, pMethod);
 						case ENPMUItemType.ClockDeltaCount:
 							// Code 878 maps only a three-wide sub-field at offset 0. Its read
@@ -314,9 +314,48 @@
 		}
 
 		/// <summary>
+		/// Returns the Infoware block size of a code whose reads and writes use the same size, as a
+		/// new one-element array, or null for any other code. Each size has to reach the end of the
+		/// last item that DoGetDataMapping places in the code.
+		/// </summary>
+		private static int[] GetSharedInfowareBlockStructure(string pCode)
+		{
+			switch (pCode)
+			{
+				case "510":
+					return new[] { 27 };
+				case "511":
+					return new[] { 27 };
+				case "606":
+					return new[] { 4 };
+				case "655":
+					return new[] { 1 };
+				case "699":
+					return new[] { 2 };
+				case "708":
+					return new[] { 7 };
+				case "709":
+					return new[] { 35 };
+				case "777":
+					return new[] { 5 };
+				case "980":
+					return new[] { 9 };
+				case "981":
+					return new[] { 2 };
+				case "988":
+					return new[] { 1 };
+				case "998":
+					return new[] { 9 };
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the block size to request when reading a code over Infoware, as a one-element
-		/// array. Codes not listed here, such as 667 and 724, and every other comms method, go to
-		/// the base.
+		/// array. Sizes common to both directions come from GetSharedInfowareBlockStructure, and
+		/// only 878 has a read size of its own. Codes in neither place, such as 667 and 724, and
+		/// every other comms method, go to the base.
 		/// </summary>
 		protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod)
 		{
@@ -324,34 +363,15 @@
 			{
 				case ENCommsMethod.Infoware:
 				{
+					int[] lSharedStructure = GetSharedInfowareBlockStructure(pCode);
+					if (lSharedStructure != null)
+					{
+						return lSharedStructure;
+					}
 					switch (pCode)
 					{
-						case "510":
-							return new[] { 27 };
-						case "511":
-							return new[] { 27 };
-						case "606":
-							return new[] { 4 };
-						case "655":
-							return new[] { 1 };
-						case "699":
-							return new[] { 2 };
-						case "708":
-							return new[] { 7 };
-						case "709":
-							return new[] { 35 };
-						case "777":
-							return new[] { 5 };
 						case "878":
 							return new[] { 3 };
-						case "980":
-							return new[] { 9 };
-						case "981":
-							return new[] { 2 };
-						case "988":
-							return new[] { 1 };
-						case "998":
-							return new[] { 9 };
 						default:
 							break;
 					}
@@ -393,9 +413,10 @@
 		}
 
 		/// <summary>
-		/// Mirrors the read table except in three places: 667 gets a write size of 2, while 777
-		/// drops from 5 to 1 and 878 drops from 3 to 1. Any size change to a mapping has to be made
-		/// in both tables.
+		/// Returns the block size to send when writing a code over Infoware, as a one-element array.
+		/// Sizes common to both directions come from GetSharedInfowareBlockStructure. Listed here
+		/// are only 667, which has no read size in this class, and 878, which reads 3 but writes 1.
+		/// Codes in neither place, and every other comms method, go to the base.
 		/// </summary>
 		protected override int[] DoGetWriteBlockStructure(string pCode, ENCommsMethod pMethod)
 		{
@@ -403,36 +424,17 @@
 			{
 				case ENCommsMethod.Infoware:
 				{
+					int[] lSharedStructure = GetSharedInfowareBlockStructure(pCode);
+					if (lSharedStructure != null)
+					{
+						return lSharedStructure;
+					}
 					switch (pCode)
 					{
-						case "510":
-							return new[] { 27 };
-						case "511":
-							return new[] { 27 };
-						case "606":
-							return new[] { 4 };
-						case "655":
-							return new[] { 1 };
 						case "667":
 							return new[] { 2 };
-						case "699":
-							return new[] { 2 };
-						case "708":
-							return new[] { 7 };
-						case "709":
-							return new[] { 35 };
-						case "777":
-							return new[] { 1 };
 						case "878":
 							return new[] { 1 };
-						case "980":
-							return new[] { 9 };
-						case "981":
-							return new[] { 2 };
-						case "988":
-							return new[] { 1 };
-						case "998":
-							return new[] { 9 };
 						default:
 							break;
 					}
